The change-sink binding never checks its native lookups. If Rust.Clans.dll does not expose the class, or a method cannot be found by its token, the type still initializes and keeps an empty pointer. The failure then shows up later, when the backend calls into the sink, and far from its cause. Initialization should fail immediately, with a message that names the class or method and its token.

The static constructor stores whatever IL2CPP.GetIl2CppClass returns in Il2CppClassPointerStore<IClanChangeSink>.NativeClassPtr. It then passes that pointer to five GetIl2CppMethodByToken calls, for tokens 100663355 to 100663359, and assigns each result straight into a static readonly field. None of these results is checked. If the class is missing, the class pointer is IntPtr.Zero and all five lookups run against it anyway. If any single method lookup comes back empty, that empty handle is kept for the life of the process. Callers first build an IClanChangeSink around game.Sink and hand it to backend.Initialize. The backend later resolves the sink's methods by these tokens against the class handle, so a bad binding probably only surfaces there, as an invocation failure that says nothing about the lookup behind it.

The natural place to catch this is the static constructor itself. It is the one spot that knows the assembly name, the class name and each token. I read the class pointer into a local, throw a TypeLoadException naming IClanChangeSink, Rust.Clans.dll and the token range if it is IntPtr.Zero, and only then store it. For the methods I add a small private ResolveMethod(token, name) helper rather than five copies of the same check. The helper performs the same GetIl2CppMethodByToken call against the stored class pointer and throws a MissingMethodException naming the method and its token when the handle is zero. Because the fields are static readonly, they still have to be assigned inside the static constructor. Assigning the helper's return value keeps that true. Field names and token numbers stay exactly as they are.

Any exception thrown from a static constructor reaches callers wrapped in a TypeInitializationException. I accept that: the inner exception now carries a precise message instead of a later, unrelated failure. Checking in the instance constructor instead would repeat the work on every wrap and would not help code that only touches the handles. The header comment describes what the static constructor does, so it gains a sentence saying it now throws when the class or any method cannot be resolved.

Take the case where Rust.Clans.dll exposes no IClanChangeSink. Today, new IClanChangeSink(game.Sink) succeeds, NativeClassPtr is zero, and the five fields hold whatever a lookup against a zero class probably yields. With the change, that same expression throws a TypeInitializationException whose inner TypeLoadException reads "IClanChangeSink could not be found in Rust.Clans.dll; its methods (tokens 100663355 to 100663359) cannot be resolved." When the class and all five tokens resolve, the only difference is the extra comparisons, and every field receives the same handle as before.

A test should keep asserting that backend.Initialize(new IClanChangeSink(game.Sink)) completes against the stand-in game, which already registers IClanChangeSink with tokens 100663355 to 100663359. Ideally it should also confirm that an environment without that class produces a TypeInitializationException with a TypeLoadException inside. That second case probably needs its own process or load context, because a type initializer runs only once.

@@ -1,7 +1,8 @@
 /*
  * Binds the native change-sink class in Rust.Clans.dll and resolves handles for its five abstract
  * methods, but adds no wrappers that call them. The static constructor stores the class pointer
- * first, then looks each method up by metadata token. Instances only wrap existing native
+ * first, then looks each method up by metadata token; it throws if the class or any method
+ * cannot be resolved, rather than keeping an empty pointer. Instances only wrap existing native
  * pointers, such as the sink that IClanBackend.Initialize passes by pointer.
  */
 using System;
@@ -28,14 +29,33 @@
 
 	static IClanChangeSink()
 	{
-		Il2CppClassPointerStore<IClanChangeSink>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rust.Clans.dll", "", "IClanChangeSink");
+		IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass("Rust.Clans.dll", "", "IClanChangeSink");
+		if (nativeClassPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException("IClanChangeSink could not be found in Rust.Clans.dll; its methods (tokens 100663355 to 100663359) cannot be resolved.");
+		}
+		Il2CppClassPointerStore<IClanChangeSink>.NativeClassPtr = nativeClassPtr;
 		// Tokens 100663355 to 100663359 continue directly after the backend's last token,
 		// 100663354.
-		IClanChangeSink.NativeMethodInfoPtr_ClanChanged_Public_Abstract_Virtual_New_Void_Int64_ClanDataSource_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IClanChangeSink>.NativeClassPtr, 100663355);
-		IClanChangeSink.NativeMethodInfoPtr_ClanDisbanded_Public_Abstract_Virtual_New_Void_Int64_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IClanChangeSink>.NativeClassPtr, 100663356);
-		IClanChangeSink.NativeMethodInfoPtr_InvitationCreated_Public_Abstract_Virtual_New_Void_UInt64_Int64_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IClanChangeSink>.NativeClassPtr, 100663357);
-		IClanChangeSink.NativeMethodInfoPtr_MembershipChanged_Public_Abstract_Virtual_New_Void_UInt64_Nullable_1_Int64_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IClanChangeSink>.NativeClassPtr, 100663358);
-		IClanChangeSink.NativeMethodInfoPtr_ClanChatMessage_Public_Abstract_Virtual_New_Void_Int64_ClanChatEntry_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IClanChangeSink>.NativeClassPtr, 100663359);
+		IClanChangeSink.NativeMethodInfoPtr_ClanChanged_Public_Abstract_Virtual_New_Void_Int64_ClanDataSource_0 = IClanChangeSink.ResolveMethod(100663355, "ClanChanged");
+		IClanChangeSink.NativeMethodInfoPtr_ClanDisbanded_Public_Abstract_Virtual_New_Void_Int64_0 = IClanChangeSink.ResolveMethod(100663356, "ClanDisbanded");
+		IClanChangeSink.NativeMethodInfoPtr_InvitationCreated_Public_Abstract_Virtual_New_Void_UInt64_Int64_0 = IClanChangeSink.ResolveMethod(100663357, "InvitationCreated");
+		IClanChangeSink.NativeMethodInfoPtr_MembershipChanged_Public_Abstract_Virtual_New_Void_UInt64_Nullable_1_Int64_0 = IClanChangeSink.ResolveMethod(100663358, "MembershipChanged");
+		IClanChangeSink.NativeMethodInfoPtr_ClanChatMessage_Public_Abstract_Virtual_New_Void_Int64_ClanChatEntry_0 = IClanChangeSink.ResolveMethod(100663359, "ClanChatMessage");
+	}
+
+	/// <summary>
+	/// Looks a method up by token on the stored class pointer and fails with the method's name and
+	/// token when no handle comes back.
+	/// </summary>
+	private static IntPtr ResolveMethod(int token, string name)
+	{
+		IntPtr method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IClanChangeSink>.NativeClassPtr, token);
+		if (method == IntPtr.Zero)
+		{
+			throw new MissingMethodException("IClanChangeSink." + name + " (token " + token + ") could not be resolved in Rust.Clans.dll.");
+		}
+		return method;
 	}
 
 	/// <summary>
